The limitation text for a surface item that has not been created yet (item id 0) is handled wrongly. Reloading such an item looks up stored records whose item id is 0. Those records belong to other unfinished items, so the text area can show someone else's limitation, and saving then overwrites that record. On save, the session list of records still waiting to be linked is replaced each time, so any record saved earlier in the session for an uncreated item drops out. An uncreated item should start from its own record or a blank one. Every unlinked record should stay in the list once.

ReloadControl stores the item id from controlFieldData and then asks xData.GetTypedByCriteriaSpecific for every oMedicalPatientOverview whose surfaceItemId equals that id, keeping the last match. For a real item this is correct. For an item that does not exist yet the id is 0. In the pal_ records, 0 is also the value on every limitation saved for an item that was never linked. The query therefore returns whatever unlinked records are lying around, and the control adopts the last of them, recId included.

The harm shows at the next save. SaveControlData sees recId above zero and calls UpdateTyped, which overwrites a record that belongs to some other unfinished item. Take a table that holds a record with recId 12, surfaceItemId 0 and limitation "no lifting", left by another session. A new item reloads, shows "no lifting", and saving "none" rewrites recId 12 to "none". With the fix, the new item starts blank and the save inserts a fresh record through SaveTyped.

The straightforward fix is to skip the query when SurfaceItemId is 0. Always resetting to a blank record in that case would cause a new problem, though. If the surface calls ReloadControl again on a later postback while the item is still uncreated, a blank record would drop the recId that the first save obtained, and the next save would insert a duplicate. So for id 0 I keep the record already held in view state when its surfaceItemId is 0. That can only be the record this control created or saved for its own unlinked item. In every other case I start blank. A record held from an earlier real item has a nonzero surfaceItemId, so it is discarded and does not leak into the new item. SetupControl still runs on both paths, so the text area is filled as before.

The second half concerns the session. Right now every save for an item with id 0 puts a brand new ArrayList holding only this record into Session["PatientOverviewItemsNotLinked"]. If two unlinked limitations are saved in one session, for example record 12 and then record 15 from another instance of this control, the list ends up as [15]. Record 12 is never linked and stays an orphan with surfaceItemId 0, which is exactly the kind of record the reload bug then picks up. I want the existing list reused and extended.

Plain appending has its own flaw. The same control saving twice before the item exists would list the same record twice, and the linking code would probably touch it twice. In a new private helper I therefore remove any entry that is the same object, or that carries the same recId when that recId is above zero, and then add the current record. The reference check covers a record whose recId did not come back. The recId check covers the InProc case, where the session keeps the object from an earlier request while view state hands back a deserialized copy. With the fix, saving 12 and then 15 gives [12, 15], and saving 12 twice gives [12].

A caller would notice one thing: the session entry is now a list that accumulates instead of a one-element list. It is still an ArrayList of oMedicalPatientOverview under the same key, so whatever reads it should keep working. I believe the surface clears or replaces that entry once it links the new item. That still has to be checked, because without that step, entries from an abandoned new item would carry over to the next one. The storage calls, the table prefix and the update-or-insert rule stay the same. The comment above the session write and the header comment describe the old behaviour, so both need rewording.

A test should cover a reload with item id 0 against a table that already holds an unlinked record, and check that the text area is empty and the save inserts. It should cover a second reload for id 0 after a save, and check that the recId is kept and the next save updates. It should check that a record held for a real item is not carried into id 0. It should check that two unlinked saves leave both records in the session list and a repeated save leaves one. Finally, a reload for a nonzero id should still load the last matching record exactly as today.

@@ -1,8 +1,11 @@
 /*
  * Keeps one limitation text per surface item: it shows the text in a text area and stores it as a
  * typed record keyed by that item's id. ReloadControl records the item id and loads the matching
- * record, or a new blank one, into view state, then fills the text area. SaveControlData copies
- * the text area back into that record, then updates or inserts it depending on its recId. The
+ * record, or a new blank one, into view state, then fills the text area. An item not created yet
+ * (id 0) loads no stored record: the control keeps the record it already holds for such an item,
+ * or starts blank. SaveControlData copies the text area back into that record, then updates or
+ * inserts it depending on its recId; a record saved for an item with id 0 is added to the
+ * session's list of records not yet linked. The
  * record persists between the two calls only through view state, so a save writes nothing unless
  * ReloadControl ran on an earlier request. Each method logs any failure and redirects to the error
  * page.
@@ -47,6 +50,16 @@
 
             SurfaceItemId = controlFieldData.surfaceItemId;
 
+            // An item not created yet (id 0) has no stored records of its own: records stored with
+            // surfaceItemId 0 belong to other unlinked items, so none of them is loaded. A record this
+            // control already holds for an unlinked item is kept, so its recId still leads to an update.
+            if (SurfaceItemId == 0)
+            {
+                if (MedicalPatientOverview == null || MedicalPatientOverview.surfaceItemId != 0) MedicalPatientOverview = new oMedicalPatientOverview();
+                SetupControl();
+                return;
+            }
+
             // A blank record stands in when the query returns nothing, so SetupControl and a later
             // save still have an object to work with.
             MedicalPatientOverview = new oMedicalPatientOverview();
@@ -77,8 +90,8 @@
             // updates instead of inserting again.
             if (MedicalPatientOverview.recId > 0) xData.UpdateTyped("recId", MedicalPatientOverview.recId.ToString(), typeof(oMedicalPatientOverview), MedicalPatientOverview, "pal_", false);
             else MedicalPatientOverview.recId = xData.SaveTyped("recId", typeof(oMedicalPatientOverview), MedicalPatientOverview, "pal_", false);
-            // The record is put in a new list in session, replacing any earlier one.
-            if (_surfaceFieldData.surfaceItemId == 0) Session["PatientOverviewItemsNotLinked"] = new System.Collections.ArrayList { MedicalPatientOverview };
+            // The record is added to the session list of records not yet linked, once.
+            if (_surfaceFieldData.surfaceItemId == 0) AddToNotLinked(MedicalPatientOverview);
         }
         catch (Exception ex)
         {
@@ -112,6 +125,24 @@
             Response.Redirect("/error", false);
         }
     }
+    private void AddToNotLinked(oMedicalPatientOverview medicalPatientOverview)
+    {
+        // Earlier unlinked records in the session are kept; an earlier entry for the same record
+        // (same object, or same recId once it has one) is replaced so it is listed only once.
+        System.Collections.ArrayList notLinked = Session["PatientOverviewItemsNotLinked"] as System.Collections.ArrayList;
+        if (notLinked == null)
+        {
+            notLinked = new System.Collections.ArrayList();
+            Session["PatientOverviewItemsNotLinked"] = notLinked;
+        }
+        for (int i = notLinked.Count - 1; i >= 0; i--)
+        {
+            oMedicalPatientOverview listed = notLinked[i] as oMedicalPatientOverview;
+            if (listed == null) continue;
+            if (listed == medicalPatientOverview || (medicalPatientOverview.recId > 0 && listed.recId == medicalPatientOverview.recId)) notLinked.RemoveAt(i);
+        }
+        notLinked.Add(medicalPatientOverview);
+    }
     protected void Page_Init(object sender, EventArgs e)
     {
 
